The language picker lists every configured language purely by its configured order number, so the few languages a player can actually choose are scattered among greyed-out rows. The more languages are configured but not yet supported, the longer the player has to hunt. The languages that can be picked should come first, with the disabled ones after them, and each group should keep the configured order. The picker should still open at the current language, but if that language is itself one of the disabled ones, it should open at the top, where the real choices are.

Today the order of the list comes from one place: BeforeData copies the values of SystemLanguageHash into LanguageDataList and sorts them by OrderNum alone. Whether a language can be chosen is decided much later, in InitListData, where a comma separated string is split into a lookup and the item renderer disables any row whose Id is not in it. The sort knows nothing about that lookup, so enabled and disabled rows end up interleaved however the configuration happens to number them.

A small example shows the effect. Suppose the configuration holds de, en, fr, zhs, ja and zht with OrderNum 1 to 6. The present sort yields exactly that sequence, so the three usable rows sit at indexes 1, 3 and 5, each preceded by a row that cannot be used. What I want is en, zhs, zht, de, fr, ja: the usable ones at 0, 1 and 2, the rest behind them, and OrderNum still deciding the order within each group.

One way would be to renumber the configuration so that the supported languages get the lowest values. I do not like that, because the supported set lives in this class and the numbers live in data. Each time a language becomes available, someone would have to change both and keep them in step. Deriving the grouping from the same set that disables the rows means the two cannot disagree. Hiding unsupported languages altogether would be simpler still, but the comment in InitListData says they are listed on purpose, so I keep them.

The set therefore has to be known before the renderer is built. I lift it out of InitListData into a static readonly HashSet named SelectableIds, holding the same three ids: en, zhs and zht. The split, the trimming and the dictionary with its always-true values then have no purpose and can go. Matching stays as strict as before, since both a Dictionary and a HashSet of strings compare keys exactly and case-sensitively by default. A small IsSelectable helper wraps the lookup, so the sort, the scroll target and the renderer all ask the same question.

The comparison becomes a named method, CompareLanguages, since a rule with two steps reads badly as an inline lambda. If one language is selectable and the other is not, the selectable one goes first. Otherwise the result is x.OrderNum minus y.OrderNum, as now. With de at 1 and en at 2, the present lambda returns -1 and places de first; the new method sees that only en is selectable and returns 1, so en moves ahead. With en at 2 and zhs at 4, both return -2 and nothing changes. Swapping the arguments flips the sign in every case, so the sort gets a consistent ordering.

Grouping the rows has a side effect on the scroll position. FindMyLanguageIndex returns the index of whichever entry matches the locale, whether or not that row is enabled. With the disabled rows moved to the end, a player whose current language is ja would be sent to index 5, the far end of the greyed-out group, which could push every usable row out of view. That would defeat the point of the change for precisely the player who most needs to find a usable language.

So when the matching entry is not selectable, the method returns 0 instead of its index. That is the same answer the method already gives when the language is missing from the list, and with the new order index 0 is the first selectable row whenever at least one is configured. In the example, a zhs player goes from index 3 to index 1, still on their own row, while a ja player goes from index 4 to the top. The locale itself is left alone; only the opening position differs.

In the renderer I change only the condition and its comment. The row is still filled through InitData first and then disabled if its language cannot be picked. I considered assigning enabled on every pass, but that would also override anything InitData might decide about the row, and I have no need for it: the sort rule does not depend on the current locale, so switching language does not move entries between indexes.

Two edge cases deserve a thought. If none of the three ids is configured, every comparison falls through to OrderNum and the list looks as it does today, with all rows disabled and the view at the top. If two languages in one group share an OrderNum, List.Sort promises nothing about their relative order, which is already so with the present lambda, and I add no tie-break. As for callers, the main settings view registers this view by its type alone, so it needs no adjustment.

A test should pin down the order for a mixed configuration like the one above, including the case where a disabled language has the lowest OrderNum. It should also check the opening index for three locales: a selectable one, a disabled one and one absent from the configuration, expecting the language's own row for the first and 0 for the other two. Finally, it should confirm that exactly the rows outside en, zhs and zht are disabled. Since the view probably needs the UI runtime to be constructed, some of this may have to be checked by hand in the picker.

@@ -1,6 +1,8 @@
 /*
- * Language picker. BeforeData loads the configured languages sorted by ascending OrderNum. SetData
- * binds the list and scrolls to the current language. A click on another language saves it through
+ * Language picker. BeforeData loads the configured languages: the selectable ones first, then the
+ * disabled ones, each group sorted by ascending OrderNum. SetData binds the list and scrolls to the
+ * current language, or to the top when that language is a disabled one. A click on another language
+ * saves it through
  * MODIFY_SETTINGS and switches the locale at once.
  */
 using System.Collections.Generic;
@@ -13,6 +15,15 @@
     /// 语言设置
     public class LanguageInfoView : BaseView<UILanguageInfo>
     {
+        // Only these ids can be picked. Every other configured language is listed after them and
+        // disabled.
+        static readonly HashSet<string> SelectableIds = new HashSet<string>
+        {
+            "en",
+            "zhs",
+            "zht",
+        };
+
         List<SystemLanguage> LanguageDataList;
 
         public LanguageInfoView()
@@ -45,13 +56,30 @@
         {
             LanguageDataList = new List<SystemLanguage>();
             LanguageDataList.AddRange(Config.Inst.SystemLanguageHash.Values());
-            LanguageDataList.Sort((x, y) => { return x.OrderNum - y.OrderNum; });
+            LanguageDataList.Sort(CompareLanguages);
         }
 
         protected override void SetData()
         {
             InitListData();
             UI.languageList.ScrollToView(FindMyLanguageIndex());
+        }
+
+        private static bool IsSelectable(SystemLanguage language)
+        {
+            return SelectableIds.Contains(language.Id);
+        }
+
+        /// Selectable languages come first; inside each group the order is ascending OrderNum.
+        private static int CompareLanguages(SystemLanguage x, SystemLanguage y)
+        {
+            bool xSelectable = IsSelectable(x);
+            bool ySelectable = IsSelectable(y);
+            if (xSelectable != ySelectable)
+            {
+                return xSelectable ? -1 : 1;
+            }
+            return x.OrderNum - y.OrderNum;
         }
 
         private int FindMyLanguageIndex()
@@ -61,7 +89,9 @@
             {
                 if (locale.Language == LanguageDataList[i].Id)
                 {
-                    return i;
+                    // A disabled language sits behind all the selectable ones, so the list opens at
+                    // the top instead, where the choices are.
+                    return IsSelectable(LanguageDataList[i]) ? i : 0;
                 }
             }
             // Falls back to the first item when the current language is not in the list.
@@ -70,22 +100,12 @@
 
         private void InitListData()
         {
-            // Only these three ids stay enabled; every other configured language is listed but
-            // disabled.
-            var supportTypes = "en,zhs,zht";
-            string[] types = supportTypes.Split(new char[] { ',' });
-            Dictionary<string, bool> supportDict = new Dictionary<string, bool>();
-            foreach (string item in types)
-            {
-                supportDict.Add(item.Trim(), true);
-            }
-
             UI.languageList.itemRenderer = (int index, GObject obj) =>
             {
                 var item = obj as UILanguageItem;
                 item.InitData(LanguageDataList[index]);
-                // An entry is disabled when its Id is not in supportDict.
-                if (!supportDict.ContainsKey(LanguageDataList[index].Id))
+                // An entry is disabled when its Id is not in SelectableIds.
+                if (!IsSelectable(LanguageDataList[index]))
                 {
                     item.enabled = false;
                 }
